Searching blocks the window while thumbnails download. Each result tile fetches its thumbnail synchronously, so a page of results freezes the interface until every picture has arrived. A single unreachable or broken thumbnail address throws out of the tile's load call. That aborts whatever the search screen was doing and leaves the tile without its caption.

Tiles should show their caption at once and fetch the picture in the background. A failed fetch should leave a visible error picture and tell the owning form, not throw. The user should be able to retry a failed thumbnail from the tile's context menu.

Today LoadPicture calls pictureBox.Load(uri), which downloads the image on the calling thread. It then copies it into a new Bitmap for Mono's sake, and only after that sets the tooltip and the caption text box. The search code builds a tile per entry, sets videoID, uri and caption, and calls LoadPicture before setting controlIndex and hooking the tile's events. A results page is therefore probably built in one loop on the UI thread, with a full network round trip per tile inside it. Nothing repaints until the last thumbnail is in.

The failure case is worse than the slowness. If the thumbnail address does not answer, pictureBox.Load throws. The exception leaves LoadPicture before the two caption lines run, so that tile has neither text nor tooltip. The exception then propagates into the search code, probably cutting the loop short so the remaining tiles are never built or wired. Take an unreachable thumbnail URI: today the call throws, the caption stays empty and the owner sees an exception. Under the new code the call returns at once with the caption and tooltip already set. Later, pictureBox_LoadCompleted receives an AsyncCompletedEventArgs with Error set. The tile then keeps the PictureBox's error image and extends its tooltip with a note that the thumbnail could not be loaded. It raises PictureLoadFailed with the tile as sender and the completion arguments, so the owner can read the error if it cares.

PictureBox already offers the right primitive. LoadAsync(uri) fetches in the background and raises LoadCompleted on the UI thread when it ends. Meanwhile it shows InitialImage, and after an error it shows ErrorImage. I prefer this over a hand-rolled thread or a web client that I would have to marshal back myself. It keeps the control's own loading and error display and adds no dependency. I set WaitOnLoad to false explicitly in InitializeComponent, after ApplyResources, so a resource entry can never silently turn the fetch back into a blocking one.

The Mono workaround has to move with the load. The 32-bit copy, pictureBox.Image = new Bitmap(pictureBox.Image), only makes sense once the image exists. So it now lives in the completion handler, on the success path only. Its comment goes with it unchanged. Copying the error image would be pointless, and copying a null image would throw.

LoadPicture keeps its name and signature, so the caller keeps compiling. Its meaning changes in two ways a caller notices. It returns before the picture is there, and a network failure no longer throws from it. Both are exactly what is wanted. The caption and tooltip are now set first, so they are there even when the fetch fails. A null or empty uri still throws synchronously, because LoadAsync rejects a missing location just as Load did. I assign pictureLoading only after LoadAsync returns, so such a throw does not leave the tile stuck in a loading state.

The main hazard is overlapping fetches. To restart a running fetch I would need CancelAsync, and the cancelled fetch's LoadCompleted would arrive later. I could not tell it apart from the new one, because the completion arguments carry no token of mine. It could mark a fresh, successful fetch as failed. So startPictureLoad refuses to start while pictureLoading is true. A second LoadPicture during a fetch still refreshes the caption but does not start another download. The summary of LoadPicture says so. The owner calls it once per tile, so this costs nothing in practice.

Retrying is the natural companion to non-fatal failures. I add a fourth context menu item, created and configured in InitializeComponent next to the others and added to the strip's item range. It gets a plain Text, because the resource file has no entries for it and ApplyResources would set nothing. It starts hidden. contextMenuStrip1_Opening already decides which of add and remove to show from the check state. It now also shows the retry item only when the last fetch failed and none is running. The item's click goes through a public RetryLoadPicture, so an owning form can also retry failed tiles itself. RetryLoadPicture does nothing unless the tile is in the failed state and idle. It restores the plain caption tooltip and starts a new fetch.

Disposal needs care now that a fetch can outlive the tile. A new search probably throws away the old tiles while some downloads are still running. In Dispose, when disposing and a fetch is running, I call pictureBox.CancelAsync and clear the flag. A cancelled completion can still be posted afterwards, so the completion handler first clears pictureLoading. It returns immediately if the control is disposed or disposing, and never touches the tooltip or raises events on a dead tile. A cancellation that reaches a live tile is treated as a failure, which makes the retry item available. That is the honest state, because the tile has no picture.

While a fetch runs, the picture box shows the AppStarting cursor. The handler resets it to Default on both success and failure. This small cue tells the user the tile is still working. It uses only Cursors from the Windows Forms namespace the file already imports.

Selection is untouched. checkBox_Click, the add and remove menu items and the shared totalCheckedFile count do exactly what they did. The new menu item does not touch the check box. The hover tint handlers ignore the loading state, so a tile can still be hovered, checked or played while its thumbnail is in flight. Double-click play only needs videoID, not the picture. The LoadPicture summary described a synchronous load. I rewrite it so it no longer claims that the picture is there when the call returns.

A second example shows the responsiveness gain. Say a search yields twenty entries and each thumbnail takes a noticeable moment to arrive. Today the loop spends twenty sequential downloads inside LoadPicture before the form can paint. With the new lines each LoadPicture call returns after setting two texts and starting a fetch. All twenty tiles appear with captions and the initial image straight away, and the thumbnails fill in as their completions arrive on the UI thread.

Tests should pin down several things. After LoadPicture the caption text box and tooltip hold the caption even before any message is pumped. A tile whose uri cannot be fetched raises PictureLoadFailed once the completion is pumped, does not throw from LoadPicture, and shows the retry item when the menu opens. RetryLoadPicture on a tile that never failed starts nothing. Because completion is posted through the UI synchronization context, such tests have to pump messages until the event arrives. The existing check-box test calls OnClick on the check box directly and never depends on the picture, so it keeps working. Its tiles may simply end with their fetch unfinished.

One edge I accept deliberately is the image replaced by the Mono copy. It is not disposed now, and it was not disposed before either. Changing ownership of the loaded image is a separate concern from loading it off the UI thread.

@@ -6,6 +6,9 @@
  * DownloadListMaxReached is raised. The link label and the add menu item raise
  * AddFileToDownloadList with this control as sender. Double-click or Play opens dlgVideoPlayer.
  * Hovering tints the tile blue, and leaving clears the tint unless the box is checked.
+ * LoadPicture shows the caption at once and fetches the thumbnail in the background; a failed
+ * fetch leaves the error image in the tile, raises PictureLoadFailed and offers a retry on the
+ * context menu.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +28,11 @@
         public System.Windows.Forms.ToolStripMenuItem addToDownloadListToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem removeFromDownloadListToolStripMenuItem;
         private System.Windows.Forms.LinkLabel linkLabelAddToDownloadList;
-
-        /// <summary>
-        /// LoadPicture loads the thumbnail from this address, so it must be set before that call.
+        private System.Windows.Forms.ToolStripMenuItem retryThumbnailToolStripMenuItem;
+
+        /// <summary>
+        /// LoadPicture and RetryLoadPicture fetch the thumbnail from this address, so it must be
+        /// set before LoadPicture is called.
         /// </summary>
         public string uri;
         public string caption;
@@ -35,6 +40,33 @@
 
         public event EventHandler DownloadListMaxReached;
         public event EventHandler AddFileToDownloadList;
+        /// <summary>
+        /// Raised with this control as sender when the thumbnail fetch fails or is cancelled; the
+        /// arguments are the AsyncCompletedEventArgs of that fetch. The tile keeps the error image
+        /// until a retry succeeds.
+        /// </summary>
+        public event EventHandler PictureLoadFailed;
+
+        /// <summary>
+        /// True from the start of a thumbnail fetch until its LoadCompleted arrives; no second
+        /// fetch is started while one is running.
+        /// </summary>
+        private bool pictureLoading = false;
+        /// <summary>
+        /// True when the last fetch ended with an error or was cancelled; only then is a retry
+        /// offered.
+        /// </summary>
+        private bool pictureFailed = false;
+
+        public bool IsPictureLoading
+        {
+            get { return pictureLoading; }
+        }
+
+        public bool IsPictureLoadFailed
+        {
+            get { return pictureFailed; }
+        }
         
         public int controlIndex = 0;
         /// <summary>
@@ -54,6 +86,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && pictureLoading)
+            {
+                // A fetch still running would otherwise complete into a disposed tile.
+                pictureBox.CancelAsync();
+                pictureLoading = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -70,6 +108,7 @@
             this.playToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.addToDownloadListToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeFromDownloadListToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.retryThumbnailToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.textBoxCaption = new System.Windows.Forms.TextBox();
@@ -92,7 +131,8 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.playToolStripMenuItem,
             this.addToDownloadListToolStripMenuItem,
-            this.removeFromDownloadListToolStripMenuItem});
+            this.removeFromDownloadListToolStripMenuItem,
+            this.retryThumbnailToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
@@ -114,6 +154,13 @@
             this.removeFromDownloadListToolStripMenuItem.Name = "removeFromDownloadListToolStripMenuItem";
             resources.ApplyResources(this.removeFromDownloadListToolStripMenuItem, "removeFromDownloadListToolStripMenuItem");
             this.removeFromDownloadListToolStripMenuItem.Click += new System.EventHandler(this.removeFromDownloadListToolStripMenuItem_Click);
+            // 
+            // retryThumbnailToolStripMenuItem
+            // 
+            this.retryThumbnailToolStripMenuItem.Name = "retryThumbnailToolStripMenuItem";
+            this.retryThumbnailToolStripMenuItem.Text = "Retry thumbnail";
+            this.retryThumbnailToolStripMenuItem.Visible = false;
+            this.retryThumbnailToolStripMenuItem.Click += new System.EventHandler(this.retryThumbnailToolStripMenuItem_Click);
             // 
             // pictureBox
             // 
@@ -121,7 +168,10 @@
             resources.ApplyResources(this.pictureBox, "pictureBox");
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.TabStop = false;
+            // The thumbnail is fetched with LoadAsync, which must not wait for the download.
+            this.pictureBox.WaitOnLoad = false;
             this.pictureBox.DoubleClick += new System.EventHandler(this.pictureBox_DoubleClick);
+            this.pictureBox.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.pictureBox_LoadCompleted);
             this.pictureBox.MouseLeave += new System.EventHandler(this.pictureBox_MouseLeave);
             this.pictureBox.MouseHover += new System.EventHandler(this.pictureBox_MouseHover);
             // 
@@ -166,17 +216,70 @@
         }
 
         /// <summary>
-        /// The load is synchronous, so uri and caption must be set first; the caption goes to both
-        /// the tooltip and the text box.
+        /// uri and caption must be set first. The caption goes to both the tooltip and the text
+        /// box at once, and the thumbnail is fetched in the background, so the call returns before
+        /// the picture appears and a failed download does not throw here; it ends in
+        /// pictureBox_LoadCompleted instead. While a fetch is running, a call only refreshes the
+        /// caption and starts no second fetch.
         /// </summary>
         public void LoadPicture()
         {
-            pictureBox.Load(uri);
+            toolTip.SetToolTip(pictureBox, caption);
+            textBoxCaption.Text = caption;
+            startPictureLoad();
+        }
+
+        /// <summary>
+        /// Fetches the thumbnail again after a failed fetch, as the retry menu item does. It does
+        /// nothing while a fetch is running or when the last one succeeded.
+        /// </summary>
+        public void RetryLoadPicture()
+        {
+            if (!pictureFailed || pictureLoading)
+                return;
+            toolTip.SetToolTip(pictureBox, caption);
+            startPictureLoad();
+        }
+
+        /// <summary>
+        /// Starts the background fetch unless one is already running. The picture box shows its
+        /// initial image until the fetch ends. An empty uri still throws from LoadAsync, and then
+        /// no fetch is marked as running.
+        /// </summary>
+        private void startPictureLoad()
+        {
+            if (pictureLoading)
+                return;
+            pictureFailed = false;
+            pictureBox.LoadAsync(uri);
+            pictureLoading = true;
+            pictureBox.Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a fetch ends. A cancelled or failed fetch leaves the error
+        /// image, notes the failure in the tooltip and raises PictureLoadFailed; a tile disposed
+        /// meanwhile is left alone.
+        /// </summary>
+        private void pictureBox_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            pictureLoading = false;
+            if (IsDisposed || Disposing)
+                return;
+            pictureBox.Cursor = Cursors.Default;
+            if (e.Cancelled || (e.Error != null) || (pictureBox.Image == null))
+            {
+                pictureFailed = true;
+                toolTip.SetToolTip(pictureBox, caption + Environment.NewLine + "The thumbnail could not be loaded; right-click to retry.");
+                if (PictureLoadFailed != null)
+                    PictureLoadFailed(this, e);
+                return;
+            }
+            pictureFailed = false;
             // Mono's GDI+ leaves a 24-bit image blank when it is drawn at its own size, as the
             // 120x90 thumbnail is in this box; a 32-bit copy is drawn.
             pictureBox.Image = new Bitmap(pictureBox.Image);
             toolTip.SetToolTip(pictureBox, caption);
-            textBoxCaption.Text = caption;
         }
         /// <summary>
         /// Click fires after Checked has toggled, so Checked is already the new state. For example,
@@ -302,12 +405,14 @@
         }
 
         /// <summary>
-        /// Shows only one of the add and remove items, whichever matches the current check state.
+        /// Shows only one of the add and remove items, whichever matches the current check state,
+        /// and the retry item only after a failed fetch when none is running.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             addToDownloadListToolStripMenuItem.Visible = checkBoxSelectedVideo.Checked ? false : true;
             removeFromDownloadListToolStripMenuItem.Visible = checkBoxSelectedVideo.Checked ? true : false;
+            retryThumbnailToolStripMenuItem.Visible = pictureFailed && !pictureLoading;
                 
         }
 
@@ -321,6 +426,14 @@
         }
 
         /// <summary>
+        /// Leaves the check box and the selection count alone; it only fetches the thumbnail again.
+        /// </summary>
+        private void retryThumbnailToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RetryLoadPicture();
+        }
+
+        /// <summary>
         /// Raises the event without checking the box or changing the selection count, unlike the
         /// add menu item.
         /// </summary>
